The four group node rules (FirstGroupLevelPositive, FirstGroupLevelNegative, GroupStartNodes, GroupEndNodes) take and return a plain object, but only a string[] or an ArrayList has any effect. A single node id, another collection of ids, or null is dropped silently and the old rule stays in force. Reading can also return a string[], which the flow layout cannot use as a list. Please let these rules accept one id or any collection made up only of string ids, let null clear the rule, and always read back as an ArrayList or null. Unsupported values should still be ignored.

The four group properties are declared as object, so the compiler lets a caller assign anything. The setters are much narrower than that signature suggests. Each one creates an empty ArrayList, copies into it if the value is a string[] or an ArrayList, and calls AddLayoutRule only inside those two branches. Everything else falls through without a word, and the rule that was there before stays. The comment on the FirstGroupLevelPositive setter says as much: a single string, null or any other type stores nothing.

For a property typed as object, the most natural mistakes are exactly the values that vanish. Suppose GroupEndNodes holds a list of "n1" and "n2" and a caller assigns the string "n7". Under the present lines the value is neither a string[] nor an ArrayList, so the rule still reads as "n1" and "n2", and the layout runs with end nodes the caller believes were replaced. With the new lines the string becomes a one-element list holding "n7", and that is what the next read gives.

Null is the other surprise. Assigning it to GroupStartNodes looks like the obvious way to drop the rule, yet today it leaves the previous list in force. The closest substitute is assigning an empty ArrayList, but that stores an empty list, so a reader that tests for null still sees a rule. I want null to mean that there is no rule, which matches what the getter already returns when the key is missing.

The read side has a weakness of its own. Each getter passes a stored string[] straight back, and the rule table comes in from its owner, so an array can end up under one of these keys without going through a setter. I know the flow layout in the diagramming part checks GroupStartNodes and GroupEndNodes for null and then casts them to ArrayList. With a string[] holding "a" and "b" stored under StartGroupNode, the null check passes and the cast throws InvalidCastException. After the change the same read gives an ArrayList with those two ids, and the cast succeeds.

All of this is repeated four times, differing only in the key. Adding a branch for a single string, one for other collections and one for null to every setter, and mirroring the conversion in every getter, would multiply logic that has to stay in step. So I rewrite the bodies around three private helpers: GetNodeList reads a key, SetNodeList writes one, and ToNodeList decides what counts as a list of node ids. Each property keeps its name, its object type and its key, and becomes a single call in each direction.

I considered changing the property type to ArrayList, which would make the contract visible to the compiler. That would break any caller that assigns a string[], which is legal and works today, so object stays. I also considered throwing on unsupported values. It would be louder, but code that currently passes something useless and carries on would start to fail, and the request is to keep ignoring such values. SetNodeList therefore stores nothing when ToNodeList gives null for a non-null value.

The conversion needs a clear line between accepted and ignored. A string[] and an ArrayList are copied wholesale, whatever they contain, because that is how they are treated now and I do not want to start rejecting a list that is accepted today. Any other ICollection is accepted only if every element is a string. That admits an object[] of ids or a StringCollection, while an int[] or a Hashtable with entries is still ignored instead of being stored as numbers or dictionary entries.

Two details of that check matter. A string is enumerable but does not implement ICollection, so it needs its own branch, and it comes first so the intent is plain. A null element in one of the newly accepted collections fails the string test, so the whole collection is ignored; a null inside a string[] or ArrayList is still copied through as before. An empty collection of any kind passes and stores an empty list, just as an empty ArrayList does today. I accept that an empty Hashtable slips through the same way, since the result holds nothing.

To clear a rule I remove the key from _layoutRules. Passing null to AddLayoutRule might work too, since the getter would find no usable value, but it probably leaves an entry behind, and code asking whether the key exists would then get a misleading answer. Removing it leaves the table as if the rule had never been set, and Hashtable.Remove does nothing when the key is absent. The constructor takes a Hashtable and assigns it to that field, so I expect the field to have that type; a build confirms it.

Identity and aliasing need care. When the stored value is already an ArrayList, the getter returns that very instance, so a caller that adds an id to the returned list changes the rule. GetNodeList keeps this by testing for ArrayList before converting. Only other stored forms yield a fresh list, and changes to that fresh list do not reach the table. I could write the converted list back on read, but a getter that alters a table shared with the connector rules would be a worse surprise.

Setters go on copying. Later changes to the caller's array or list must not leak into the rule, and ToNodeList always builds a new ArrayList, so this now holds for the new kinds of collection as well. Assigning a property to itself also works: the stored list is copied and replaced by an equal one, or, if nothing is stored, null is assigned and there is nothing to remove.

Using the same conversion for reading and writing has a small consequence. A bare string placed directly in the table under one of these keys reads as null today, because the getter only recognises ArrayList and string[]. It will now read as a one-element list. I think that is right: the meaning of a value should not depend on which route it took into the table. A stored value that ToNodeList does not understand, such as an int, still reads as null.

The comments have to follow. The one above the FirstGroupLevelPositive getter talks about a string[] branch that no longer exists there, and the one in its setter says a single string and null are ignored, which becomes false. Both need rewording. The other three setters say only that they share the copying behaviour of FirstGroupLevelPositive under their own key, which stays true. The header comment is a good place for a sentence on the accepted forms.

Tests should run the same cases against all four properties, since a mistyped key is the likeliest slip in this rewrite. Each should cover a string[], an ArrayList, a single string, an object[] of strings, an object[] mixing a string and an int that leaves the old rule alone, and null after a value, with the key gone from the table. A string[] put directly into the Hashtable should read back as an ArrayList with the same ids in order. Finally, one test should change the source array after assignment and check that the rule is unaffected, and another should check that two reads of a stored ArrayList return the same instance.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes node grouping rules, main connector settings and alignment flags in a rule
  * table handed in by its owner. FlowLayoutRules gives this same table to ConnectorRules.
+ * The group node rules take one node id, a collection of ids or null, which clears the rule,
+ * and always read back as an ArrayList or null.
  */
 using System.Collections;
 
@@ -13,6 +15,80 @@
 			_layoutRules = layoutRules;
 		}
 
+		//
+		// Reads the group node list stored under the key, or null when there is none.
+		// A stored ArrayList is returned itself, so changes made to it reach the rule. Any other
+		// supported form, put in the table some other way, is returned as a new ArrayList.
+		//
+		private ArrayList GetNodeList(string key)
+		{
+			object obj;
+
+			if (!GetLayoutRule(key, out obj))
+				return null;
+
+			if (obj is ArrayList)
+				return (ArrayList)obj;
+
+			return ToNodeList(obj);
+		}
+
+		//
+		// Stores a copy of the given node ids under the key. Null removes the rule; a value that
+		// is not a list of node ids stores nothing and leaves the previous rule in place.
+		//
+		private void SetNodeList(string key, object value)
+		{
+			if (value == null)
+			{
+				_layoutRules.Remove(key);
+				return;
+			}
+
+			ArrayList ls = ToNodeList(value);
+
+			if (ls != null)
+				AddLayoutRule(key, ls);
+		}
+
+		//
+		// Copies a node id or a collection of node ids into a new ArrayList.
+		// Returns null when the value is neither.
+		//
+		private static ArrayList ToNodeList(object value)
+		{
+			ArrayList ls = new ArrayList();
+
+			if (value is string)
+			{
+				ls.Add(value);
+				return ls;
+			}
+
+			// These two are taken as they are, without a look at the elements.
+			if (value is string[] || value is ArrayList)
+			{
+				ls.AddRange((ICollection)value);
+				return ls;
+			}
+
+			// Any other collection counts only if it holds nothing but strings.
+			if (value is ICollection)
+			{
+				foreach (object id in (ICollection)value)
+				{
+					if (!(id is string))
+						return null;
+
+					ls.Add(id);
+				}
+
+				return ls;
+			}
+
+			return null;
+		}
+
 		
 		//
 		// FIRST GROUP LEVEL NODES RULE - POSITIVE
@@ -20,42 +96,17 @@
 		// 
 		public object FirstGroupLevelPositive
 		{
-			// The setter stores only ArrayList copies, so the string[] branch matters only when a
-			// string[] was put under this key some other way.
-			get
-			{ 
-				object obj;
-				
-				if (GetLayoutRule("FirstGroupLevelPstv", out obj ))
-				{
-					if (obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else 
-						return null;
-				}
-				else 
-					return null;
-			}
-			set
-			{
-				// Copies the elements into a new ArrayList, so later changes to the caller's array
-				// or list do not reach the stored rule. A single string, null or any other type
-				// stores nothing and leaves the previous value in place.
-				ArrayList ls = new ArrayList();
-
-				if (value is string[])
-				{
-					ls.AddRange((string[])value);
-					AddLayoutRule("FirstGroupLevelPstv", ls);
-				}
-				else if (value is ArrayList)
-				{
-					ls.AddRange((ArrayList)value);
-					AddLayoutRule("FirstGroupLevelPstv", ls);
-				}
-
+			// Always an ArrayList, or null when no rule is set.
+			get
+			{
+				return GetNodeList("FirstGroupLevelPstv");
+			}
+			set
+			{
+				// Copies the ids into a new ArrayList, so later changes to the caller's array or
+				// list do not reach the stored rule. A single string becomes a list of one, null
+				// clears the rule, and an unsupported value leaves the previous one in place.
+				SetNodeList("FirstGroupLevelPstv", value);
 			}
 		}
 
@@ -67,36 +118,13 @@
 		{
 			get
 			{
-				object obj;
-
-				if (GetLayoutRule("FirstGroupLevelNgtv", out obj))
-				{
-					if (obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else 
-						return null;
-				}
-				else 
-					return null;
+				return GetNodeList("FirstGroupLevelNgtv");
 			}
 			// Same copy-on-set behaviour as FirstGroupLevelPositive, under the FirstGroupLevelNgtv
 			// key.
 			set
 			{
-				ArrayList ls = new ArrayList();
-
-				if (value is string[])
-				{
-					ls.AddRange((string[])value);
-					AddLayoutRule("FirstGroupLevelNgtv", ls);
-				}
-				else if (value is ArrayList)
-				{
-					ls.AddRange((ArrayList)value);
-					AddLayoutRule("FirstGroupLevelNgtv", ls);
-				}
+				SetNodeList("FirstGroupLevelNgtv", value);
 			}
 		}
 
@@ -108,35 +136,12 @@
 		{
 			get
 			{
-				object obj;
-
-				if (GetLayoutRule("EndGroupNode", out obj))
-				{
-					if (obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else 
-						return null;
-				}
-				else 
-					return null;
+				return GetNodeList("EndGroupNode");
 			}
 			// Same copy-on-set behaviour as FirstGroupLevelPositive, under the EndGroupNode key.
 			set
 			{
-				ArrayList ls = new ArrayList();
-
-				if (value is string[])
-				{
-					ls.AddRange((string[])value);
-					AddLayoutRule("EndGroupNode", ls);
-				}
-				else if (value is ArrayList)
-				{
-					ls.AddRange((ArrayList)value);
-					AddLayoutRule("EndGroupNode", ls);
-				}
+				SetNodeList("EndGroupNode", value);
 			}
 		}
 		
@@ -148,35 +153,12 @@
 		{
 			get
 			{
-				object obj;
-
-				if (GetLayoutRule("StartGroupNode", out obj))
-				{
-					if(obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else 
-						return null;
-				}
-				else 
-					return null;
+				return GetNodeList("StartGroupNode");
 			}
 			// Same copy-on-set behaviour as FirstGroupLevelPositive, under the StartGroupNode key.
 			set
 			{
-				ArrayList ls = new ArrayList();
-
-				if (value is string[])
-				{
-					ls.AddRange((string[])value);
-					AddLayoutRule("StartGroupNode", ls);
-				}
-				else if (value is ArrayList)
-				{
-					ls.AddRange((ArrayList)value);
-					AddLayoutRule("StartGroupNode", ls);
-				}
+				SetNodeList("StartGroupNode", value);
 			}
 		}
 
